The five constants of CDHEADINGschemes are marked final but are ordinary mutable static fields, visible to the whole assembly. The same holds for the private table behind values() and fromValue, and for each constant's XML string. Any code in the assembly can replace a constant after the type is initialised. The property, values() and fromValue would then disagree about which object stands for a scheme, and identity comparisons would break without any error. The constants and their XML strings should be fixed once the type is initialised, so that this is caught at compile time.

The type behaves like a Java enum. The static constructor creates one instance per scheme. It stores each in an internal static field such as _cdHeading or _cdSite, and then builds the private _values array from those fields. The public properties CD_HEADING, CD_SITE and the rest return the fields. values() hands out a clone of _values, and fromValue walks values() comparing each constant's _value with the incoming string. Each instance keeps its XML string in the private field _value, which the private constructor sets.

Every one of these fields carries a Modifiers attribute that includes Final, so the declared intent is plain. None of them is declared readonly, though. The five constant fields are internal, so any class in the same assembly can assign to them. Inside the class, _values and _value can be reassigned as well. Nothing in the language stops this, so the Final flag is only a label.

Here is the failure in values. Suppose some helper writes CDHEADINGschemes._cdSite = CDHEADINGschemes._local. Today this compiles. From then on CD_SITE returns the instance whose value() is "LOCAL" and whose ordinal is 3. fromValue("CD-SITE") still finds the original instance in _values, with ordinal 2, because the array was filled before the reassignment. So a value read from XML no longer compares equal to the CD_SITE property. A check like scheme == CD_SITE quietly turns false, and nothing throws. Once the fields are readonly, the same assignment is rejected at compile time, because a static readonly field can only be assigned in a static constructor or initializer. CD_SITE and fromValue("CD-SITE") then always yield the same object.

The fix that follows from the code is to make every field that the attributes call final actually readonly. That covers the five constant fields, the _values array and the per-instance _value. The static constructor is the only place that assigns the static ones, and the private constructor is the only place that assigns _value, so both keep compiling unchanged. I considered narrowing the constants from internal to private instead. That would change visibility that other code in the assembly may rely on, and it would still leave _values and _value writable inside the class. readonly keeps every existing read working and removes only the writes.

The attributes stay exactly as they are. The XmlEnumValue strings, the Modifiers flags and the missing XmlEnumValue on _local all keep their current meaning. The JAXB binding reads these fields, and XML written today must round-trip the same way. readonly does not change what reflection sees when it reads a field, so marshalling and unmarshalling behave as before. The ordinals, the order of _values and the nested __Enum stay in step because none of them is touched.

One edge case is code elsewhere in the assembly that already assigns to one of these fields. I do not expect any, since the only sensible writer is the static constructor. It still has to be checked by building the whole assembly, because any such line would stop compiling. That break is intended, since such a line is exactly the bug. Another edge case is that the contents of _values remain writable in principle. The array is private, though, and values() already returns a clone, so outside code cannot reach it. I leave that as it is.

The comment on the static constructor explains the ordering rule for building _values. It should also say that this is the only place the constants may be assigned. That way the next reader understands why the fields are readonly and does not relax them.

A test should check that each property is the same reference as the result of fromValue on its XML string. For example, CD_HEADING_LAB must be fromValue("CD-HEADING-LAB") and LOCAL must be fromValue("LOCAL"). It should also check that values() returns the five constants in ordinal order, 0 to 4. A reflection check that each static field reports IsInitOnly would pin the new guarantee directly. Existing behaviour stays covered too: an unknown string such as "cd-heading" still ends in IllegalArgumentException carrying that text.

@@ -120,7 +120,9 @@
 		
 		/// <summary>
 		/// All constants must exist before _values is built. Each ordinal equals its position in
-		/// that array.
+		/// that array. This is the only place the constant fields and _values are assigned; they
+		/// are readonly so that no other code can swap a constant after _values has been filled,
+		/// which would make the properties, values() and fromValue disagree.
 		/// </summary>
 		static CDHEADINGschemes()
 		{
@@ -149,31 +151,31 @@
 		
 		[XmlEnumValue("CD-HEADING")]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static CDHEADINGschemes _cdHeading;
+		internal static readonly CDHEADINGschemes _cdHeading;
 		
 		[XmlEnumValue("CD-HEADING-LAB")]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static CDHEADINGschemes _cdHeadingLab;
+		internal static readonly CDHEADINGschemes _cdHeadingLab;
 		
 		[XmlEnumValue("CD-SITE")]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static CDHEADINGschemes _cdSite;
+		internal static readonly CDHEADINGschemes _cdSite;
 		
 		/// <summary>
 		/// There is no XmlEnumValue here, so JAXB uses the constant name, which is also the value
 		/// "LOCAL".
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static CDHEADINGschemes _local;
+		internal static readonly CDHEADINGschemes _local;
 		
 		[XmlEnumValue("CD-HEADING-REG")]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static CDHEADINGschemes _cdHeadingReg;
+		internal static readonly CDHEADINGschemes _cdHeadingReg;
 		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private string _value;
+		private readonly string _value;
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static CDHEADINGschemes[] _values;
+		private static readonly CDHEADINGschemes[] _values;
 	}
 }
